When the item pool cannot produce an object for one unit in a server item-change message, the skill and affect entries of that message are never processed. Every other unit in the same message therefore silently loses its affects. A failed creation should still count toward completion, without passing anything to the caller's per-item callback.

ResponseItemChange sets `waiting` to the number of items and counts it down in `callBack`. It handles skills and affects only when the count reaches zero. CreateItem invokes its callback only when the pool returns a GameObject. When `go == null` it logs the error and returns. For that item the countdown never runs, so `waiting` never reaches zero. `_ResponseSkillMsg` and `_ResponseAffMsg` then never run for that message, even for owners that do exist. For example, take a message with two items: unitID 5 is already registered and unitID 6 has a type the pool cannot load, plus one affect on unit 5. Today unit 5 takes `waiting` from 2 to 1 and nothing further happens, so the affect is lost. With the fix, the failure of unit 6 takes `waiting` from 1 to 0 and the affect is applied to unit 5.

One option is to call `callback(null)` on failure. That would hand null to every createComplete, which has never received null and probably dereferences what it gets. Instead I split the countdown out of the per-item callback into its own action. I add an optional failure action to CreateItem and invoke it in the `go == null` branch. `_ResponseItemMsg` passes that countdown through as the failure action. Because the new parameter defaults to null, other callers of CreateItem keep compiling and behave as before.

If the failed item is the last to finish, skills and affects run from the failure path. createComplete is then simply not called for that item, just as today. `_ResponseSkillMsg` and `HandleAffectMsg` already log an error and skip entries whose owner Unit is missing. So skills or affects attached to the failed unit produce error logs rather than a crash. Registered GSUs still complete synchronously, and a synchronous failure from the pool counts down the same way. I also need to correct the comment in CreateItem, which currently claims the counter stalls, and the counting comment in ResponseItemChange.

A test should create a message whose only item fails in the pool and has one affect. It should check that the affect handling runs exactly once and that createComplete is never called.

@@ -110,7 +110,7 @@
 
 
     //根据info创建单位。
-    public void CreateItem(UnitState state, BaseConfigData bData, Action<GSU> callback) {
+    public void CreateItem(UnitState state, BaseConfigData bData, Action<GSU> callback, Action createFailed = null) {
         // When the config belongs to the local player's name, this unitID is recorded as the
         // player's own before the asynchronous creation begins.
         if (bData.pName.Equals(SingleBase<GlobalInfo>.Instance.MyselfName)) {
@@ -119,9 +119,12 @@
 
         Action<GameObject> CreateBack = (go) => {
             // A null object means the pool could not load this type. The caller's callback is then
-            // never invoked, so ResponseItemChange's counter does not reach zero.
+            // never invoked; createFailed (if given) is invoked instead so waiters can move on.
             if (go == null) {
                 Debug.LogError("不能处理的 item 类型" + bData.typeName);
+                if (createFailed != null) {
+                    createFailed();
+                }
                 return;
             }
             go.transform.position = state.pos;
@@ -182,16 +185,21 @@
         // Counts down one per item. With 3 items, the third callback takes waiting from 1 to 0 and
         // runs skills and affects before that item's createComplete. So createComplete sees a
         // world where every item already exists.
+        // A failed creation also counts down, without calling createComplete, so skills and
+        // affects are still handled when the pool cannot load an item.
         int waiting = msg.items.Count;
-        Action<GSU> callBack = (gsu) => {
+        Action countDown = () => {
             if (--waiting == 0) {
                 _ResponseSkillMsg(msg);
                 _ResponseAffMsg(msg);
             }
+        };
+        Action<GSU> callBack = (gsu) => {
+            countDown();
             createComplete(gsu); 
         };
 
-        _ResponseItemMsg(msg, callBack);
+        _ResponseItemMsg(msg, callBack, countDown);
         // With no items the callback never runs, so skills and affects are handled here directly.
         if (msg.items.Count == 0) {
             _ResponseSkillMsg(msg);
@@ -199,7 +207,7 @@
         }
     }
 
-    void _ResponseItemMsg(UnitInfo msg ,Action<GSU> createComplete) {
+    void _ResponseItemMsg(UnitInfo msg ,Action<GSU> createComplete, Action createFailed) {
         for (int i = 0; i < msg.items.Count; i++) {
             UnitState state = msg.items[i];
             // An already registered GSU completes synchronously; a new one completes whenever the
@@ -207,7 +215,7 @@
             GSU gsu = GetGSU(state.unitID);
             //加入物体的创建逻辑，和后续
             if (gsu == null) {
-                CreateItem(state, state.pName, createComplete);
+                CreateItem(state, state.pName, createComplete, createFailed);
             } else {
                 createComplete(gsu);
             }
